The measured history of a path always reports both travel time and reference travel time, even when a client needs only one. Let callers pass an optional `measures` query argument, comma-separated, naming what they want. Unsupported names should get a 400; omitting it must change nothing.

GetMeasured takes a guid, a date range and a token, and nothing in its signature lets the caller say which values matter. The list supportedMeasures is built from every catalog entry ending in "_measured", with the suffix stripped, which gives TRAVEL_TIME and REFERENCE_T_TIME. That list probably drives the values written for each row, so a client charting only travel time over several days still receives the reference value at every step.

The simplest place to act is that list, straight after it is built. Narrowing it there keeps the catalog as the only source of valid names, so a further "_measured" entry would become selectable without touching the check. I could vary the selected columns in the SQL instead, but the names must match the SELECT aliases, and the day queries are probably combined in a way where fewer columns could change which rows count as duplicates. Leaving the SQL alone avoids that. The new argument goes last with a null default, so present calls keep their meaning.

Today every request ends up with both names. With the new argument, "travel_time" leaves only TRAVEL_TIME, because matching ignores case and the spelling kept is the catalog's. " TRAVEL_TIME , REFERENCE_T_TIME" is trimmed and keeps both, and repeating a name does not duplicate it, since I filter the supported list rather than use the requested one. A missing argument, or one such as "," that holds no name, means no restriction. "SPEED" is not a measured entry, so it gets a 400 with a Models.Error body listing the accepted names; quietly ignoring it would hide a typing mistake. The suffixed form "TRAVEL_TIME_measured" is refused too, because the stripped names are the ones this action works with.

The summary says both values are returned, so it has to mention the restriction. Tests should pin down that omitting the argument still yields both names, that one name in lower case yields only that one under its catalog spelling, that "," behaves like no argument, and that a list mixing TRAVEL_TIME with SPEED is refused as a whole.

@@ -566,13 +566,14 @@
 
     /// <summary>
     /// Returns measured travel time and reference travel time for a path across one or more days,
-    /// reading one history table per day.
+    /// reading one history table per day; measures is an optional comma-separated list that limits
+    /// which of the two are reported.
     /// </summary>
     [Swashbuckle.Swagger.Annotations.SwaggerOperation(null, Tags = new[] { "Paths" })]
     [System.Web.Http.ActionName("measured")]
     [System.Web.Http.HttpGet]
     [HttpHeader("Access-Control-Allow-Origin", "*")]
-    public Measurement GetMeasured(System.Guid guid, System.DateTime fromDate, System.DateTime? toDate, string token)
+    public Measurement GetMeasured(System.Guid guid, System.DateTime fromDate, System.DateTime? toDate, string token, string measures = null)
     {
       // With no end date the range ends at local midnight of today.
       toDate = toDate ?? System.DateTime.Today;
@@ -591,6 +592,20 @@
       // and REFERENCE_T_TIME, which must match the SELECT aliases below.
       var supportedMeasures = GetSupportedMeasurements().Where(x => x.MeasureType.EndsWith("_measured"))
                                                         .Select(x => x.MeasureType.Replace("_measured", "")).ToList();
+
+      // Names are matched ignoring case; a missing or blank list keeps every supported measure.
+      var requestedMeasures = (measures ?? string.Empty).Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+      if (requestedMeasures.Any(x => !supportedMeasures.Contains(x, StringComparer.OrdinalIgnoreCase)))
+      {
+        var eError = new Models.Error("Error in input measures parameter. Supported only " + string.Join(", ", supportedMeasures));
+        var eResponse = this.Request.CreateResponse(System.Net.HttpStatusCode.BadRequest, eError);
+        throw new HttpResponseException(eResponse);
+      }
+      if (requestedMeasures.Count > 0)
+      {
+        supportedMeasures = supportedMeasures.Where(x => requestedMeasures.Contains(x, StringComparer.OrdinalIgnoreCase)).ToList();
+      }
+
       var dbContext = new MisticDatabaseLink { CommandType = System.Data.CommandType.Text };
 
       var misticHisDb = $"{dbContext.ServerName}_HIS";
